The docking behaviour loses track of views once the user rearranges the window. If a view sits in an auto-hide strip or among document tabs, removing it from the region leaves its tab behind. Closing one view can also throw away the first part of the root panel while other open views are still inside it, and a view that has been re-docked can have its close request handled more than once. Removal and closing should work wherever a view sits, and should never touch other open views. Placement by DockPosition must stay as it is.

The job here is to keep the region and the docking layout in step, and the present code does that well only while the layout looks the way the code built it. Views go into named panes under the root panel, and everything that follows assumes they stay in something similar. AvalonDock lets the user pin a view to a side, tab it among documents or split panes into nested panels, and each of those moves breaks a different assumption.

The first cause is in GetLayoutAnchorablePane. It walks the tree by casting each element to one of five types: LayoutRoot, LayoutAnchorableFloatingWindow, LayoutPanel, LayoutAnchorablePane and LayoutAnchorablePaneGroup. Any other element matches none of the branches, so pane stays null and the method returns null. An auto-hidden anchorable lives in an anchor group inside an anchor side, and one tabbed among documents lives in a document pane. Neither is on that list, so the walk never reaches it.

Take a view V that was placed in the pane named "Bottom" and then pinned to the left side. When V is removed from the region, the Remove branch calls the lookup with the whole layout and isNew false. The side element yields null, no pane contains V, the result is null and the branch does nothing. The region no longer has V, yet its tab is still in the strip. With the new lookup the same removal finds the LayoutAnchorable whose Content is V and takes it out of its anchor group.

I could add more casts for the anchor side, the anchor group, the document pane and its group. That would mean more copies of the same loop, and the next container type would be missed again. It would not even fit the return type, because an anchor group is not a LayoutAnchorablePane. The real question on removal is which anchorable holds this view, not which pane does. The class already asks AvalonDock for Descendents elsewhere, and that covers every container without naming any.

So I split the method by its two uses, which the isNew flag was hiding. Placement looks for a LayoutAnchorablePane by name under the root panel. Removal looks for a LayoutAnchorable by content reference in the whole layout. The two share no condition and no result type, so a common method with a boolean gains nothing, and each becomes a single short query.

Placement must give what it gives today. The old walk goes depth first and stops at the first pane whose Name equals the view's DockPosition, and Descendents also visits a child and then its own children before moving on. For a root panel holding a group with pane "Left" followed by pane "Bottom", a view with DockPosition "Bottom" gets the second pane before and after. A view whose name matches nothing still gets null, and a new pane is appended as now. The search still starts at the root panel, so a new view does not land in a floating window.

An item that is not an ISwView also behaves as before. The view is dereferenced only while a pane's name is being compared, so with at least one pane present the lookup throws, and with none the failure comes a few lines later where DockPosition is read for the new pane. I keep that rather than turning it into a friendlier error, because nothing in this task asks for a different exception.

Taking the anchorable out goes through its Parent and RemoveChild, which works for any container. For a docked view this drops it from its pane just as pane.Children.Remove does, and an emptied pane is left in place so that a later view with the same DockPosition can still find it. An auto-hidden view is different, because its emptied group would linger in the side strip. In that case alone I ask the layout to collect garbage. IsAutoHidden depends on the parent, so it has to be read before the removal.

That makes the special case in the closing code redundant. Today, after Region.Remove and the dispose, an anchorable that is still auto-hidden is closed explicitly, precisely because the region removal could not find it. With the wider lookup, Region.Remove raises the collection change and the anchorable has left the layout by the time the call returns. IsAutoHidden would then be false and the block could never run, so I drop it and leave a comment at Region.Remove saying where the anchorable goes.

The second cause is the cleanup after a close. If the root panel's first child is neither a LayoutAnchorablePane nor a LayoutAnchorablePaneGroup, it is removed with no look at its contents. That suits an empty leftover, but a split made by the user can leave a nested LayoutPanel in first place. Suppose that panel holds A and B side by side and C is docked after it. Closing C makes the present lines call RemoveChildAt(0), and A and B vanish from the layout while the region still has them.

The new lines check whether the first child has any LayoutAnchorable below it and return if it does. In the example A and B are found and the panel stays. If the nested panel holds only emptied panes, nothing is found and it is removed as today, so the gap this cleanup is meant to prevent still disappears. I test for LayoutAnchorable rather than for any content, because views from the region are wrapped in exactly that type and I do not want to widen the rule beyond them.

The third cause is the Hiding subscription. Layout_ElementAdded attaches anc_Hiding whenever an anchorable enters the layout, and pinning, unpinning or re-docking most likely brings the same object in again. After one such move the handler is attached twice. _CloseFlg does not help, since it is reset to false at the end of the first run and the second run then starts afresh. If the handler asks the view whether it may close, as it probably does, a refusal would be asked for twice. Taking the handler off before putting it on leaves exactly one, and removing one that is not there is harmless.

Nothing changes for whoever creates the behaviour. The region adapter adds a new instance under BehaviorKey, and neither the key nor the construction is affected. Only private methods are replaced, and both call sites of the old lookup move to the new ones. The description at the top of the file says removed views are taken out of their pane, which becomes too narrow, so I correct that sentence.

Tests should work on a real DockingManager on an STA thread. The cases worth pinning are a removal from the region with the view docked, floating, auto-hidden and tabbed as a document, each ending with no anchorable holding it. Further cases are a close with a nested first panel that still has views, the same with an empty one, and a refused close after an auto-hide round trip that consults the view once. I would also check that two views with DockPosition "Bottom" share one pane, since that behaviour must not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Prism region and an AvalonDock DockingManager in step. Views added to the region are
  * wrapped in a LayoutAnchorable and placed in the pane whose Name equals the view's DockPosition,
- * creating that pane in the root panel if needed; removed views are taken out of their pane and
+ * creating that pane in the root panel if needed; removed views are taken out of whatever part of
+ * the layout holds them, be it docked, floating, auto-hidden or tabbed among documents, and
  * memory is collected. Active views are mirrored to ActiveContent in both directions. Closing an
  * anchorable cancels AvalonDock's own hide and instead asks the view's ICloseService, removes the
  * view from the region and disposes it, disabling the main window's close button meanwhile. The
@@ -199,6 +200,9 @@
             // ウィンドウのタイトルを設定しAvalonDockのイベントを作る。
             anAbl.Title = content.Title;
             // 閉じる処理でPrism側のイベントを動かす。
+            // The same anchorable can enter the layout again after the user moves it, so the
+            // handler is taken off first and one close never runs it twice.
+            anAbl.Hiding -= anc_Hiding;
             anAbl.Hiding += anc_Hiding;
 
             // viewがMonitorだったら代入。
@@ -223,7 +227,7 @@
                     // Searches from the root panel for a pane whose Name equals the view's
                     // DockPosition; for example a view with DockPosition "Bottom" reuses an
                     // existing pane named "Bottom".
-                    var pane = GetLayoutAnchorablePane(item, _dockingManager.Layout.RootPanel, true);
+                    var pane = FindDockPositionPane(item as ISwView);
                     if (pane == null)
                     {
                         // Every added view must be an ISwView; otherwise view is null and reading
@@ -249,21 +253,12 @@
             {
                 foreach (var item in e.OldItems)
                 {
-                    // Removal searches the whole layout, including floating windows, and matches
-                    // by content reference instead of by pane name.
-                    var pane = GetLayoutAnchorablePane(item, _dockingManager.Layout, false);
-                    if (pane != null)
-                    {
-                        foreach (var anchorable in pane.Children)
-                        {
-                            if (anchorable.Content == item)
-                            {
-                                pane.Children.Remove(anchorable);
-                                // Leaving the loop right after Remove avoids continuing to
-                                // enumerate a collection that has just changed.
-                                break;
-                            }
-                        }
+                    // The user may have moved the view, so the whole layout is searched by
+                    // content reference, whatever kind of container the view sits in now.
+                    var anchorable = FindAnchorable(item);
+                    if (anchorable != null)
+                    {
+                        RemoveAnchorable(anchorable);
                     }
                 }
 
@@ -286,106 +281,49 @@
         }
 
         /// <summary>
-        /// ViewのDockPostionの記述をANに持っていく処理。
-        /// </summary>
-        /// <param name="Item"></param>
-        /// <param name="element"></param>
-        /// <param name="isNew">Trueは新規作成</param>
-        /// <returns>あるかないかの判定用</returns>
-        private LayoutAnchorablePane GetLayoutAnchorablePane(object Item, ILayoutElement element, bool isNew)
-        {
-            // Searches depth-first through root, floating windows, panels and pane groups,
-            // stopping at the first child that yields a pane; other element types yield null. With
-            // isNew true a pane matches when its Name equals the view's DockPosition, otherwise
-            // when one of its anchorables holds Item by reference. Example: a root panel holding a
-            // pane group with pane "Left" and then pane "Bottom", searched for DockPosition
-            // "Bottom": the group yields null, "Bottom" matches, the loop stops and the final
-            // check confirms it.
-            ISwView view = Item as ISwView;
-            LayoutAnchorablePane returnLayoutAnchorablePane = null;
-
-            LayoutRoot root = element as LayoutRoot;
-            LayoutAnchorableFloatingWindow floatingWindow = element as LayoutAnchorableFloatingWindow;
-            LayoutPanel panel = element as LayoutPanel;
-            LayoutAnchorablePane pane = element as LayoutAnchorablePane;
-            LayoutAnchorablePaneGroup paneGroup = element as LayoutAnchorablePaneGroup;
-
-
-            if (root != null)
-            {
-                foreach (var childLayout in root.Children)
-                {
-                    pane = GetLayoutAnchorablePane(Item, childLayout, isNew);
-                    if (pane != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            else if (floatingWindow != null)
-            {
-                foreach (var childLayout in floatingWindow.Children)
-                {
-                    pane = GetLayoutAnchorablePane(Item, childLayout, isNew);
-                    if (pane != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            else if (panel != null)
-            {
-                foreach (var childLayout in panel.Children)
-                {
-                    pane = GetLayoutAnchorablePane(Item, childLayout, isNew);
-                    if (pane != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            else if (paneGroup != null)
-            {
-                foreach (var childLayout in paneGroup.Children)
-                {
-                    pane = GetLayoutAnchorablePane(Item, childLayout, isNew);
-                    if (pane != null)
-                    {
-                        break;
-                    }
-                }
-            }
+        /// ViewのDockPositionと同じ名前のペインをルートパネルから探す処理。
+        /// </summary>
+        /// <param name="view">配置するView</param>
+        /// <returns>最初に一致したペイン(なければnull)</returns>
+        private LayoutAnchorablePane FindDockPositionPane(ISwView view)
+        {
+            // Depth-first below the root panel only, so a new view never lands in a floating
+            // window.
+            return _dockingManager.Layout.RootPanel.Descendents()
+                .OfType<LayoutAnchorablePane>()
+                .FirstOrDefault(pane => pane.Name == view.DockPosition);
+        }
+
+        /// <summary>
+        /// Viewを保持しているANをレイアウト全体から探す処理。
+        /// </summary>
+        /// <param name="item">探すView</param>
+        /// <returns>Viewを保持しているAN(なければnull)</returns>
+        private LayoutAnchorable FindAnchorable(object item)
+        {
+            // Descendents of the layout root also covers floating windows, the auto-hide sides
+            // and document panes.
+            return _dockingManager.Layout.Descendents()
+                .OfType<LayoutAnchorable>()
+                .FirstOrDefault(anchorable => anchorable.Content == item);
+        }
 
            
-            // A pane found among the children already matched, so it passes this check again; a
-            // pane passed in directly is tested here for the first time.
-            if (pane != null)
-            {
-                if (isNew)
-                {
-                    // view is used only in this branch, so a non-ISwView item fails here only when
-                    // isNew is true.
-                    if (pane.Name == view.DockPosition)
-                    {
-                        returnLayoutAnchorablePane = pane;
-                    }
-                }
-                else
-                {
-                    // No break, so every anchorable is checked, but the result is the same pane
-                    // either way.
-                    foreach (var anchorable in pane.Children)
-                    {
-
-                        if (anchorable.Content == Item)
-                        {
-                            returnLayoutAnchorablePane = pane;
-                        }
-                    }
-                }
-            }
-
-            return returnLayoutAnchorablePane;
+        /// <summary>
+        /// ANを現在の親から取り外す処理。
+        /// </summary>
+        /// <param name="anchorable">取り外すAN</param>
+        private void RemoveAnchorable(LayoutAnchorable anchorable)
+        {
+            // Read first, because the flag depends on the parent that RemoveChild takes away.
+            bool wasAutoHidden = anchorable.IsAutoHidden;
+            anchorable.Parent.RemoveChild(anchorable);
+            if (wasAutoHidden)
+            {
+                // The side strip would otherwise keep the emptied group. In all other cases the
+                // emptied pane stays, so later views can find it by its DockPosition.
+                _dockingManager.Layout.CollectGarbage();
+            }
         }
         #endregion
 
@@ -439,6 +377,8 @@
                 if (anAbl.Content != null)
                 {
                     // コンテントをクローズする。
+                    // Views_CollectionChanged takes the anchorable out of the layout during this
+                    // call, auto-hidden or not.
                     base.Region.Remove(anAbl.Content);
                     // disposeできるならdispose回してメモリ解放する。
                     IDisposable contentDisposable = anAbl.Content as IDisposable;
@@ -448,12 +388,6 @@
                     }
                     // Clearing Content drops the anchorable's reference to the disposed view.
                     anAbl.Content = null;
-                    // 自動表示ウインドウ状態になっている場合はクローズ処理を行う。
-                    if (anAbl.IsAutoHidden)
-                    {
-                        // An auto-hidden anchorable is closed explicitly as well.
-                        anAbl.Close();
-                    }
                 }
 
                 this._CloseFlg = false;
@@ -472,9 +406,14 @@
                 {
                     return;
                 }
-                // When the root panel's first child is neither an anchorable pane nor a pane
-                // group, it is removed; an empty root panel or one starting with a pane is left
-                // alone.
+                // A nested panel or document pane made by the user can still hold open views, and
+                // those must stay in the layout.
+                if (this._dockingManager.Layout.RootPanel.Children[0].Descendents().OfType<LayoutAnchorable>().Any())
+                {
+                    return;
+                }
+                // Only a first child that is neither an anchorable pane nor a pane group and holds
+                // no anchorable is removed; an empty root panel is left alone.
                 this._dockingManager.Layout.RootPanel.RemoveChildAt(0);
                 // Closeしてからの処理(隙間があく対策)  ここまで
             }
